The car's grounded flag is unreliable. It assumes a single point of contact with the road, so where two road colliders meet or overlap, leaving one of them marks the car airborne while it still sits on the other. A one-step bump makes the flag flicker. Nothing tells the car states when the car lands or takes off, or how long it has been in the air. A road piece destroyed under the car can also leave the flag stuck. Grounding should count every road contact and allow an optional short grace before take-off. It should report landings, take-offs and air time.

Today grounding is two one-line collision handlers. OnCollisionEnter sets IsGrounded to true when the other object is on the road layer, and OnCollisionExit sets it to false under the same test. Their comments say the collider "SHOULD only have 1 point of contact", which admits the assumption. The flag records the last road event, not whether the car is still touching any road.

That assumption breaks as soon as the car touches two road colliders at once. This is likely wherever terrain pieces join. Suppose the car enters A, then enters B, then leaves A. The exit from A sets IsGrounded to false while the car still rolls on B, and it stays false until some new enter arrives. In FixedUpdate the angle correction only runs when IsGrounded is true, so for that stretch the velocity is no longer pulled toward the slope. The states and the touch tutorial, which shows the spin hint only when the car is not grounded, also read a wrong value.

The second weakness is flicker. A car going over a small crest can lose contact for a single physics step. The flag drops and rises at once, and anything keyed to it, such as the spin hint or air-only behaviour, switches on and off. I want an optional grace period, a public groundedGrace in seconds. During it the car still counts as grounded after its last road contact ends. It defaults to zero, so an unconfigured car behaves as it does now and takes off the moment the last contact goes.

The third gap is reporting. States that care about landing or take-off can only compare IsGrounded from step to step. I add two events, Landed carrying the seconds spent in the air and LeftGround, plus an AirTime property. AirTime is zero while grounded and otherwise the time since the last road contact was lost. These live on the car because the car is the only place that sees the collision callbacks.

For the counting I keep a HashSet of road colliders currently touching the car. I considered a plain integer counter, which the code almost suggests, but a counter cannot tell a repeated enter from a new one. It also cannot recover when an exit never arrives. A set keyed by col.collider makes enter idempotent and lets me prune dead entries. OnCollisionEnter adds to it. OnCollisionExit removes from it, and only when the set is empty does the car begin leaving the ground. In the single-contact case the exit still empties the set and the car takes off, as before. An exit for a collider that was never recorded also empties nothing away and still ends in take-off when the set is empty, so the old behaviour survives that case too.

A destroyed road collider may send no exit, so a stale entry could keep the car grounded forever. At the start of FixedUpdate I therefore remove entries that Unity reports as destroyed, using the same implicit bool test the file already applies to CaroneiroHead. If that pruning empties the set, take-off begins just as if an exit had arrived. I also add OnCollisionStay, which re-adds a road collider that is touching but not tracked. That matters after OnLoad clears the set while the car may still rest on the same collider, because no fresh enter would come for a contact that never ended.

On ordering: Unity runs collision callbacks after FixedUpdate within a physics step. If every grounding decision waited for FixedUpdate, IsGrounded would lag one step behind the collisions it used to follow directly. So I keep the immediate path. Adding a contact grounds the car at once. Losing the last one with zero grace clears the flag at once, inside the callback. Only the grace case is deferred. An airbornePending flag and lastContactTime are checked in FixedUpdate before the state runs, so states see the settled value for that step. All times use Time.fixedTime so callbacks and FixedUpdate agree.

All changes of the flag go through one SetGrounded method. It does nothing when the value is unchanged, so events fire only on real transitions. When grounding, it reads AirTime before flipping the flag, because AirTime returns zero once IsGrounded is true, and passes that value to Landed. A landing inside the grace window never cleared the flag, so it raises nothing. That is the intent: a bump is not a flight.

The layer lookup also moves into a small IsRoad helper. Today LayerMask.NameToLayer(roadLayer) runs on every contact, and with OnCollisionStay added it would run every step. The helper caches the index and looks it up again only when roadLayer changes, so editing the field at runtime still works. If roadLayer names no layer, NameToLayer gives -1 and the helper treats nothing as road. That matches the present result: a gameObject layer is never -1, so grounding never changes through collisions.

OnLoad keeps its promise that the car is grounded before any collision arrives. It still assigns IsGrounded = true directly, not through SetGrounded, because being placed on the curve is not a landing and should not raise Landed with a meaningless air time. It also clears the contact set, cancels any pending take-off and resets lastContactTime. Contacts from the previous level's colliders would otherwise linger or get pruned later and trigger a spurious take-off. Until a real contact or exit arrives, the car stays grounded exactly as it does today. I extend that comment to say so.

An example with grace zero: the car enters road A, enters road B, then leaves A. Today IsGrounded is false after the exit from A. With the change the set still holds B, so IsGrounded stays true and neither event fires. When B is left too, the set empties, IsGrounded becomes false in that callback and LeftGround fires. Later contact with C raises Landed with the seconds between the exit from B and the enter of C.

A second example with groundedGrace at 0.1: the last contact ends at fixed time 1.00 and a new one begins at 1.04. Today the flag is false for that gap. With the change it stays true throughout, because the FixedUpdate checks at 1.02 and 1.04 see at most 0.04 elapsed and the enter clears the pending state. Without that enter, the check at 1.10 finds 0.1 elapsed, which meets the grace, so the flag drops and LeftGround fires. AirTime then reads 0.1 and keeps growing from there.

Callers keep what they use. IsGrounded is still a public bool with a private setter. CurveHeight, FSM and the passenger methods are untouched, and the new members are additions only. The header comment and the two collision comments described the old single-contact model, so I rewrite them.

Tests should pin down several things. Overlapping road colliders keep the car grounded until the last one is left. Zero grace gives the same immediate take-off as before. A separation shorter than the grace raises neither event. Landed reports the air time. A road collider destroyed under the car leads to take-off on the next step. A reload in OnLoad leaves the car grounded with no event.

@@ -1,12 +1,15 @@
 /*
  * Runs the player's car as a lazily cached scene singleton whose state machine supplies per-state
  * movement. FixedUpdate samples the terrain under the car, runs the current state, then steers the
- * velocity toward the slope and clamps its speed. Road-layer collisions set the grounded flag.
+ * velocity toward the slope and clamps its speed. Road-layer contacts are counted, so the car stays
+ * grounded while any road collider touches it and leaves the ground after an optional grace
+ * period, raising Landed and LeftGround on each change.
  * OnLoad rebuilds the body, passenger container and particles for the current world and places the
  * car on the terrain. Passenger heads are attached and removed through OnCaroneiroEnter and
  * OnCaroneiroExit, one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxdaLia.FSM;
 using IxdaLia.Util;
@@ -47,7 +50,29 @@
 
 		public float CurveHeight {get; private set;}
 		public float CurveAngle {get; private set;}
+		/// <summary>
+		/// True while any road collider touches the car, and for groundedGrace seconds after the
+		/// last one leaves.
+		/// </summary>
 		public bool IsGrounded {get; private set;}
+		
+		/// <summary>
+		/// Seconds since the last road contact was lost, or zero while grounded.
+		/// </summary>
+		public float AirTime {
+			get {
+				return IsGrounded ? 0 : Time.fixedTime - lastContactTime;
+			}
+		}
+		
+		/// <summary>
+		/// Raised when the car becomes grounded again, with the seconds it spent in the air.
+		/// </summary>
+		public event Action<float> Landed;
+		/// <summary>
+		/// Raised when the car stops being grounded.
+		/// </summary>
+		public event Action LeftGround;
 		
 		public CarBodyBehaviour CarBody {get; private set;}
 		public CaroneiroHeadBehaviour CaroneiroHead {get; private set;}
@@ -58,6 +83,9 @@
 		public float minSpeed;
 		public float maxSpeed;
 		public string roadLayer;
+		// Seconds the car still counts as grounded after its last road contact ends, so short
+		// bumps do not flicker the grounded flag. Zero leaves the ground at once.
+		public float groundedGrace;
 		
 		public float groundTurnSpeed;
 		public float airTurnSpeed;
@@ -73,14 +101,23 @@
 		public Transform particlesContainer;
 
 		ParticleBehaviour caroneiroParticle;
+		
+		readonly HashSet<Collider> roadContacts = new HashSet<Collider>();
+		string cachedRoadLayer;
+		int roadLayerIndex = -1;
+		float lastContactTime;
+		bool airbornePending;
 
 		void Start () {
 			FSM = new FiniteStateMachine<CarBehaviour>(this);
 		}
 
 		void FixedUpdate () {
-			// Nothing runs until a state is set, so the car stays passive before the first
-			// ChangeState.
+			// Grounding is settled first so that states see this step's IsGrounded.
+			UpdateGrounding();
+			
+			// Apart from grounding, nothing runs until a state is set, so the car stays passive
+			// before the first ChangeState.
 			if (FSM.CurrentState != null) {
 				float curveHeight, curveAngle;
 				// The terrain is sampled before FSM.Update so that states read this step's
@@ -133,19 +170,97 @@
 			}
 		}
 
-		// Collider SHOULD only have 1 point of contact
+		// The car may touch several road colliders at once, for example where two terrain pieces
+		// meet, so every road collider is tracked and the car stays grounded until the last one
+		// leaves.
 		void OnCollisionEnter (Collision col) {
-			// The layer is looked up by name on every contact. If roadLayer names no layer,
-			// NameToLayer gives -1 and grounding never changes.
-			if (col.gameObject.layer == LayerMask.NameToLayer(roadLayer)) {
+			if (IsRoad(col)) {
+				AddRoadContact(col.collider);
+			}
+		}
+
+		// Picks up contacts whose enter event was missed, such as a collider still touching the
+		// car after OnLoad cleared the tracked contacts.
+		void OnCollisionStay (Collision col) {
+			if (IsRoad(col) && !roadContacts.Contains(col.collider)) {
+				AddRoadContact(col.collider);
+			}
+		}
+
+		void OnCollisionExit (Collision col) {
+			if (IsRoad(col)) {
+				roadContacts.Remove(col.collider);
+				
+				if (roadContacts.Count == 0) {
+					BeginAirborne();
+				}
+			}
+		}
+
+		// The layer index is looked up again only when roadLayer changes. If roadLayer names no
+		// layer, NameToLayer gives -1 and nothing counts as road.
+		bool IsRoad (Collision col) {
+			if (cachedRoadLayer != roadLayer) {
+				cachedRoadLayer = roadLayer;
+				roadLayerIndex = LayerMask.NameToLayer(roadLayer);
+			}
+			
+			return roadLayerIndex >= 0 && col.gameObject.layer == roadLayerIndex;
+		}
+
+		void AddRoadContact (Collider road) {
+			roadContacts.Add(road);
+			airbornePending = false;
+			SetGrounded(true);
+		}
+
+		// Called when the last road contact is gone. Without a grace period the car leaves the
+		// ground at once; otherwise UpdateGrounding does it once the grace has run out.
+		void BeginAirborne () {
+			lastContactTime = Time.fixedTime;
+			
+			if (groundedGrace > 0) {
+				airbornePending = true;
+			}
+			else {
+				SetGrounded(false);
+			}
+		}
+
+		void UpdateGrounding () {
+			// Road colliders destroyed while touching the car may send no exit, so they are
+			// dropped here.
+			if (roadContacts.RemoveWhere(c => !c) > 0 && roadContacts.Count == 0) {
+				BeginAirborne();
+			}
+			
+			if (airbornePending && Time.fixedTime - lastContactTime >= groundedGrace) {
+				airbornePending = false;
+				SetGrounded(false);
+			}
+		}
+
+		// Events fire only when the flag really changes.
+		void SetGrounded (bool grounded) {
+			if (IsGrounded == grounded) {
+				return;
+			}
+			
+			if (grounded) {
+				// read before the flag flips, since AirTime is zero while grounded
+				var airTime = AirTime;
 				IsGrounded = true;
-			}
-		}
-
-		// Collider shold have 1 point of contact in this event
-		void OnCollisionExit (Collision col) {
-			if (col.gameObject.layer == LayerMask.NameToLayer(roadLayer)) {
+				
+				if (Landed != null) {
+					Landed(airTime);
+				}
+			}
+			else {
 				IsGrounded = false;
+				
+				if (LeftGround != null) {
+					LeftGround();
+				}
 			}
 		}
 
@@ -173,10 +288,14 @@
 			
 			// The car starts on the curve at the start distance, rotated to the slope and already
 			// moving along it at minSpeed. It is marked grounded before any collision event
-			// arrives.
+			// arrives, without raising Landed, and contacts from the previous placement are
+			// forgotten along with any pending take-off.
 			transform.position = new Vector3(level.startDistance, curveHeight);
 			rigidbody.rotation = Quaternion.Euler(0, 0, curveAngle);
 			rigidbody.velocity = curveAngle.AngleToVector2() * minSpeed;
+			roadContacts.Clear();
+			airbornePending = false;
+			lastContactTime = Time.fixedTime;
 			IsGrounded = true;
 
 			// add car particles
